When code asks MenuManager for a menu that was never registered, nothing says so. ShowMenu does nothing, GetMenu and GetMenuObj hand back null, and AddToMenuHistory skips the entry. The mistake then surfaces as a dead button or a null reference somewhere else. Registering a second, different menu under a value already taken is dropped just as quietly. Each of these should leave a console warning naming the menu involved and enough of the manager's state to diagnose it. Return values and navigation must stay as they are, and pressing Back on the first menu must not warn.

The lookups here all share one habit: if the dictionary lacks the requested MenusToDisplay value, the method gives up without a word. GetMenu and GetMenuObj fall through to return null, AddToMenuHistory skips its push, and ShowMenu only enters its forward branch when the key is present. AddMenu has the mirror image of this, since it registers a menu only when the key is free and says nothing when it is taken.

The cost lands on the callers. EvolveTutorial calls GetComponent directly on the result of GetMenu for StageResults, so a missing registration there becomes a null reference exception that names neither the menu nor the manager. Many screens call ShowMenu and ignore the outcome, as it returns nothing, so for them the symptom is a button that does nothing. In both cases MenuManager is the one place that knows which value was requested and that it was absent.

I want warnings rather than exceptions. Throwing would make the mistake louder, but it would also change what callers get today: some may probe GetMenu and handle null properly, and a navigation call that is harmless now would start aborting its caller. Debug.LogWarning keeps every result the same and still puts the facts in the console. The one risk is a caller that polls GetMenu every frame for an absent menu, which would repeat the warning; that still has to be checked, though I would rather see such a loop than hide it.

The four missing-menu cases need the same facts, so they go through one private method, WarnMenuNotRegistered, which takes the name of the calling method and the requested value. It adds the current menu and the number of registered menus. The count is useful because zero points to a request made before registration or after the manager was cleared, while a healthy number points to one forgotten AddMenu. For the current menu I cannot print GetCurrentMenuEnum blindly, because it reports HomeMenu for an empty history and the message would then be misleading. An empty history is therefore written as none.

Back needs care in ShowMenu. When there is no earlier menu to return to, a Back request does not take the popping branch and ends up at the dictionary check, where Back is presumably not a registered key. That is an ordinary press on the first menu, not a programming error, so the missing-key branch stays quiet for Back and warns for every other value. I test for the missing key first and leave the existing forward handling as the final else, so registered targets take exactly the path they take now.

In AddMenu, registering the same object again under the same value is harmless and should stay silent, so I only warn when the held menu differs from the incoming one. The held menu may be a Unity object that has already been destroyed, for instance if a scene was reloaded without clearing the manager. Reading its name would then throw, so the message just concatenates both objects, which is safe and shows null for a destroyed one. The first registration is still kept; replacing it would be a different behaviour and a separate decision.

Take GetMenu(MenusToDisplay.StageResults) with twelve other menus registered and HomeMenu current. At present it returns null and nothing is written. With the new lines it still returns null, and the console shows "MenuManager: GetMenu asked for StageResults, which is not registered. Current menu: HomeMenu. Registered menus: 12." The same call on a freshly cleared manager ends with "Current menu: none. Registered menus: 0."

A test should pin down that each of the four requests for an unregistered value logs exactly one warning containing that value, and that the null results and the history are unchanged. It should also check that Back with a single history entry logs nothing, that adding the same menu twice is silent, and that adding a different menu under a taken value warns, keeps the first one and does not initialize the second.

@@ -60,6 +60,13 @@
 		{
 			menus.Add(menuToDisplay, menuScript);
 			menuScript.Initialize();
+		}
+		else if (menus[menuToDisplay] != menuScript)
+		{
+			// The kept menu may already be destroyed. Turning it into text is safe then, while
+			// reading a property such as its name would throw.
+			Debug.LogWarning("MenuManager: " + menuToDisplay + " is already registered to "
+				+ menus[menuToDisplay] + ". Ignoring " + menuScript + ".");
 		}
 	}
 
@@ -79,7 +86,16 @@
 
                 menuHistory.Peek().menu.ShowMenu(outMenu, opParams);
             }
-            else if (menus.ContainsKey(menuToDisplay))
+            else if (!menus.ContainsKey(menuToDisplay))
+            {
+                // Back also ends up here when there is no earlier menu to return to. That is a
+                // normal request on the first menu, so it is ignored without a warning.
+                if (menuToDisplay != MenusToDisplay.Back)
+                {
+                    WarnMenuNotRegistered("ShowMenu", menuToDisplay);
+                }
+            }
+            else
             {
                 Menu_Base newMenu = menus[menuToDisplay];
                 
@@ -138,6 +154,7 @@
 		{
 			return this.menus[menuEnum];
 		}
+		WarnMenuNotRegistered("GetMenu", menuEnum);
 		return null;
 	}
 
@@ -147,6 +164,7 @@
         {
             return this.menus[menuEnum].gameObject;
         }
+        WarnMenuNotRegistered("GetMenuObj", menuEnum);
         return null;
     }
 
@@ -168,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Pushes a registered menu without showing it. An enum that was never added is ignored.
+	/// Pushes a registered menu without showing it. An enum that was never added is ignored with
+	/// a warning.
 	/// </summary>
 	public void AddToMenuHistory(MenusToDisplay menuToAdd)
 	{
@@ -176,5 +195,22 @@
 		{
 			menuHistory.Push(new MenuHistoryData(this.menus[menuToAdd], menuToAdd));
 		}
+		else
+		{
+			WarnMenuNotRegistered("AddToMenuHistory", menuToAdd);
+		}
+	}
+
+	/// <summary>
+	/// Logs which method asked for a menu that AddMenu never registered. A count of zero registered
+	/// menus hints that the request came before registration or after ClearMenuManager.
+	/// </summary>
+	private void WarnMenuNotRegistered(string caller, MenusToDisplay menuEnum)
+	{
+		// GetCurrentMenuEnum reports HomeMenu for an empty history, which would mislead here.
+		string currentMenu = menuHistory.Count > 0 ? GetCurrentMenuEnum().ToString() : "none";
+		Debug.LogWarning("MenuManager: " + caller + " asked for " + menuEnum
+			+ ", which is not registered. Current menu: " + currentMenu
+			+ ". Registered menus: " + menus.Count + ".");
 	}
 }
